When a synchronized file is renamed or moved to another folder inside the same synced tree, its sync record cannot follow it. The only way today is to delete the record under the old path and add one under the new path. The caller must carry the times, version and lock flag across by hand, and the tree is written twice. We want one operation that moves a file's record to a new path with its state intact. It should save once, replace any record already at the destination, and report when there was nothing to move. Existing add, find and delete behaviour must not change.

The tag tree is keyed by path. The header says that file ids are full paths below the folder ids, and that the helper can find, add, replace or remove file tags, saving after each add or delete. Nothing in that list covers a file whose path changes while its content does not. A rename is an ordinary event in a synchronized folder, so the absence is a real gap in what this helper is for.

What a caller can do now is combine two operations. Delete looks up the file tag and its folder and takes the tag out of SubFiles. Add then records a tag under the new path. The program's task code already calls both of these, each with the configuration's tree and item. Used as a pair for a rename, they leave the caller responsible for reading the old state first and copying every field, and they write the tree twice, with a moment in between when the stored file knows neither path.

The lost state matters because the state detector tests the tag's Synced flag and compares the local file's last write time with LocalModifiedTime. A rename normally leaves the last write time alone, so a tag that keeps its recorded time and version should still look up to date. A fresh tag with only an id has a default time and no version, so the detector probably treats the file as never synced and the program does needless work on it.

Take a root of /sites/a and a file tag /sites/a/docs/x.txt with version "3", renamed to /sites/a/docs/old/x.txt. With the present operations, deleting the first id and adding a tag that carries only the second leaves a record with no version. With the new operation, the same tag object gets the id /sites/a/docs/old/x.txt, the folder /sites/a/docs/old is created if it is missing, and version "3", both times and the lock flag are untouched.

I prefer moving the existing object to building a copy. Setting Id and ParentFolder on the tag already in the tree means there is no field list to keep complete if the tag gains another property later. It also means that anything holding a reference to that tag sees the new path instead of a detached object. A copy would work, but it would repeat the kind of field-by-field care that callers are burdened with now.

The operation needs two things the file already does inline. One is turning a file id into its folder id with Path.GetDirectoryName and a slash replacement, which GetFileTag, New and Delete each spell out for themselves. The other is finding the parent folder and creating it when missing, which sits inside New. Writing both again would make a fourth copy of the path rule, so I give each a private helper and let the existing methods use it.

That sharing must not alter results. New replaces backslashes using strings where the other two use characters, but both forms turn every backslash into a forward slash. On Windows, /sites/a/docs/x.txt first yields \sites\a\docs and then /sites/a/docs in either form. Folder creation in New still happens only when the lookup returns null, with the same folder id and the same root, so adding and deleting behave as they do now.

The order of steps inside the move deserves care. I find the source tag first and return false if it is absent, before any destination folder is created. Otherwise a mistaken call would leave stray empty folders in the tree. Then I resolve both folders before detaching anything, so if resolving the destination path throws, the tag is still in its old place with its old id. Only after that do the removal, the two assignments and the insertion happen.

If the old and new ids are equal, there is nothing to do, and I return true without saving. Without that check, the lookup at the destination would find the very tag being moved and treat it as the one to replace. The end state would happen to be right, since the tag is added back, but it would move to the end of the list and cost a pointless write. A rename that only changes letter case gives two different strings, so it goes through the full path and stores the new spelling.

A tag may already exist at the destination, for instance when a file is moved over another one. Leaving it would put two entries with one id in the same SubFiles list, and a lookup could return either, depending on order. So the destination entry is removed and the moved tag takes its place. That matches how New treats an existing id, except that here the moved tag's object is the one that survives.

I leave two limits as they are. Both ids must lie below the root, as for an add; a file that leaves the synced folder should be deleted from the tree, not moved. The source folder tag also stays when its last file goes, just as Delete only removes the file tag from its folder. If the save fails, the exception from Save reaches the caller while the tree in memory already holds the new path, so a later successful save would store it.

A test should move a tag between folders, read the tree back through the item and check that the old id gives null while the new id has the same version, times and lock flag and the right ParentFolder. Further cases should cover a move into a folder that does not exist yet, a move onto an occupied id leaving exactly one entry, a missing source returning false with no new folders, and equal ids returning true. The header comment should also mention moving, since it lists what the helper does and when it saves.

@@ -3,8 +3,8 @@
  * server-relative paths, and stores the whole tree as one BinaryFormatter file per sync
  * configuration. Folder ids are full paths with forward slashes, starting at the root tag whose id
  * is the folder's ServerRelatedUrl, and file ids are full paths below them. SyncFolderTagHelper
- * walks the tree one path segment at a time to find, add, replace or remove file tags, and it
- * saves the tree after each add or delete. SyncConfigItem ties a folder configuration to its tag
+ * walks the tree one path segment at a time to find, add, replace, move or remove file tags, and
+ * it saves the tree after each add, move or delete. SyncConfigItem ties a folder configuration to its tag
  * and log file paths, and SyncConfig keeps items in step with the user's configuration.
  */
 using System;
@@ -264,13 +264,18 @@
  
         }
 
-        public static SyncFileTag GetFileTag(string id, SyncFolderTag rootFolderTag)
+        private static string GetParentFolderId(string fileId)
         {
             // On Windows Path.GetDirectoryName returns backslashes, so they are turned back into
             // forward slashes to match folder ids; e.g. /sites/a/docs/x.txt gives the folder id
             // /sites/a/docs.
-            string folderId = Path.GetDirectoryName(id);
-			folderId = folderId.Replace('\\', '/');
+            string folderId = Path.GetDirectoryName(fileId);
+            return folderId.Replace('\\', '/');
+        }
+
+        public static SyncFileTag GetFileTag(string id, SyncFolderTag rootFolderTag)
+        {
+            string folderId = GetParentFolderId(id);
             SyncFolderTag folderTag = SyncFolderTagHelper.GetFolderTag(folderId, rootFolderTag);
             if (folderTag != null)
             {
@@ -411,6 +416,17 @@
             return nextLevelFolder;
         }
 
+        private static SyncFolderTag GetOrCreateParentFolder(string fileId, SyncFolderTag rootFolderTag)
+        {
+            string folderId = GetParentFolderId(fileId);
+            SyncFolderTag parentFolderTag = GetFolderTag(folderId, rootFolderTag);
+            if (parentFolderTag == null)
+            {
+                parentFolderTag = CreateFolderTag(folderId, rootFolderTag);
+            }
+            return parentFolderTag;
+        }
+
         public static void Add(SyncFileTag fileTag, SyncFolderTag folderTag, SyncConfigItem item)
         {
 			// The same folderTag serves as the root for the path walk and as the tree that is
@@ -422,16 +438,9 @@
         
         private static void New(SyncFileTag fileTag, SyncFolderTag folderTag)
         {
-            string folderId = Path.GetDirectoryName(fileTag.Id);
-            folderId = folderId.Replace("\\", "/");
             // Missing folders along the file's path are created first, so the file tag always has
             // a parent in the tree.
-            SyncFolderTag parentFolderTag = GetFolderTag(folderId, folderTag);
-            if (parentFolderTag == null)
-            {
-                parentFolderTag = CreateFolderTag(folderId, folderTag);
-
-            }
+            SyncFolderTag parentFolderTag = GetOrCreateParentFolder(fileTag.Id, folderTag);
             // An existing tag with the same id is removed and reused, keeping its identity but
             // moving it to the end of SubFiles; otherwise a new tag is made, so the caller's
             // fileTag object itself is never inserted.
@@ -457,6 +466,46 @@
 
         #endregion
 
+        #region Move
+
+        /// <summary>
+        /// Moves the file tag stored under oldId to newId, keeping its times, version and lock
+        /// flag, and saves the tree once. Returns false and changes nothing when no tag has oldId.
+        /// Both ids must be paths below the root, as for Add.
+        /// </summary>
+        public static bool Move(string oldId, string newId, SyncFolderTag rootFolderTag, SyncConfigItem item)
+        {
+            SyncFileTag fileTag = GetFileTag(oldId, rootFolderTag);
+            if (fileTag == null)
+            {
+                return false;
+            }
+            if (oldId == newId)
+            {
+                return true;
+            }
+
+            // Both folders are resolved before the tag is detached from its old place.
+            SyncFolderTag oldFolderTag = GetFolderTag(GetParentFolderId(oldId), rootFolderTag);
+            SyncFolderTag newFolderTag = GetOrCreateParentFolder(newId, rootFolderTag);
+
+            // A tag already stored under newId is replaced, so ids stay unique in the folder.
+            SyncFileTag replacedTag = GetSubFileTag(newId, newFolderTag);
+            if (replacedTag != null)
+            {
+                newFolderTag.SubFiles.Remove(replacedTag);
+            }
+
+            oldFolderTag.SubFiles.Remove(fileTag);
+            fileTag.Id = newId;
+            fileTag.ParentFolder = newFolderTag;
+            newFolderTag.SubFiles.Add(fileTag);
+            SyncFolderTagHelper.Save(rootFolderTag, item);
+            return true;
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -485,8 +534,7 @@
             // saves the root; the folder path must exist under the root for the removal to run.
             SyncFileTag fileTag = SyncFolderTagHelper.GetFileTag(id, rootFolderTag);
             // Find a FolderTag based on ID
-            string folderTagID = Path.GetDirectoryName(id);
-            folderTagID = folderTagID.Replace('\\', '/');
+            string folderTagID = GetParentFolderId(id);
             SyncFolderTag folderTag = SyncFolderTagHelper.GetFolderTag(folderTagID, rootFolderTag);
             // Remove the fileTag from the folderTag SubFiles.
             folderTag.SubFiles.Remove(fileTag);
